The API client has no way to send request headers. A service that signs in gets a user back but cannot then pass a token or any other header on its later calls. Setting headers on the shared HTTP connection is not a fix, because every client instance would then send them. Each client instance should be able to keep its own set of headers, add one, replace one and drop one. These should go out on every request it makes and survive the routine parameter clearing that services do before each call.

Today every request is built inside Execute from three things: the base address plus resource, the query parameters in _parameters, and an optional JSON body. The HttpRequestMessage gets a StringContent when there is a body and nothing else. Nothing on the instance can influence the request headers. The only other route is the static _httpClient, and its default headers belong to every ApiClient in the process at once. So a caller who has just logged in through ExecutePost<User> has nowhere to keep a token for the following calls.

The ownership of the headers decides the design. The services each construct their own ApiClient with the URL constant and then call CleanParameters before almost every request. If headers were cleared there as well, a token set once after login would disappear before the next call. So headers have to be instance state that CleanParameters leaves alone. They get their own way out: one call to remove a single header and one to drop them all. I will keep CleanParameters exactly as it is, so query and object parameters clear as before. Its new doc comment says that headers stay.

I store them in a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so adding "authorization" after "Authorization" should replace the value, not produce two entries that both get sent. The add method overwrites by name, the same way AddParameter and AddObjectParameter do with their indexer assignments. That keeps the three setters consistent.

I considered writing into _httpClient.DefaultRequestHeaders and rejected it. That collection is shared by all instances because the field is static, so one service's token would leak into another service's calls. It is also not safe to change while other requests are in flight on the same client. Putting the headers on each HttpRequestMessage keeps them scoped to the instance that set them, and the shared connection reuse stays untouched.

Applying them needs some care because .NET splits headers into request headers and content headers. request.Headers.TryAddWithoutValidation returns false for a content header such as Content-Type, so the new helper tries the request first and falls back to request.Content.Headers when there is a body. On the body, the StringContent constructor has already set a Content-Type. Adding a second value to that single-valued header would leave it malformed, so the helper removes the existing value before adding the caller's. When there is no body, as with ExecuteGet and ExecuteDelete, a content header has nowhere to go and is skipped. That seems right: a GET with a Content-Type and no content makes no sense.

Where the loop runs matters for the class's promise that failures come back in the ClientResponse and never as exceptions. TryAddWithoutValidation does not throw, but HttpHeaders.Remove throws a FormatException for a malformed name. So I call the helper as the first statement inside the existing try. A bad header name then ends up in ErrorMessage through the catch. Status stays unset because nothing was sent. I also update the catch comment, since it currently claims to cover only send failures and unparsable text. A malformed name on a bodiless request is simply skipped, because the request-side TryAdd returns false and there is no content to try.

A first example: a caller does AddHeader("Authorization", "Bearer abc"), then CleanParameters, then ExecuteGet<User>("users", "5"). Today the header cannot be expressed at all and the request goes out with no Authorization line. With the new code, CleanParameters empties only the query and object dictionaries, and the GET to base/users/5 carries "Authorization: Bearer abc". A second example: AddHeader("Content-Type", "application/vnd.api+json") followed by ExecutePost("tickets", entity). StringContent first sets "application/json; charset=utf-8". The helper finds that request.Headers refuses the name, removes the content's value and adds "application/vnd.api+json". The same header on ExecuteDelete("tickets", "7") is ignored because that request has no content.

Nothing existing changes behaviour. When no header has been added, the dictionary is empty and the loop does nothing. URLs, bodies, status handling and the shaping of Content by T are untouched. Every present call in the services compiles and behaves as before. The public members gain three methods: one to add or replace a header, one to remove a single header that reports whether it was present, and one to clear them all. No existing signature moves. The file's top comment and the CleanParameters doc gain a sentence each so the lifetime rules are written down next to the code.

For tests, I would pin down several behaviours. A header added once appears on two consecutive requests with CleanParameters called between them. Two ApiClient instances do not see each other's headers. Adding the same name in different case sends a single header with the latest value. RemoveHeader and ClearHeaders stop the header from being sent. A Content-Type override replaces the JSON type on a POST and is absent on a GET. A malformed header name on a POST yields a ClientResponse with ErrorMessage set and no exception. A stub HttpMessageHandler is awkward here because the client is static. A local listener that echoes received headers would probably be the simplest harness, and that still has to be checked against how the test project is set up.

One thing I deliberately leave alone is header values that are null. TryAddWithoutValidation accepts them and sends an empty header, which is an odd but legal request. Callers who want a header gone should use the remove method, and the doc comment on the add method says the value is sent as given.

@@ -4,7 +4,9 @@
  * request of the same instance until CleanParameters clears them, and ExecutePut takes its body
  * from the object parameters by name. All requests go through Execute, which builds the URL,
  * serializes the body, sends it on one HttpClient shared by all instances and shapes the answer
- * according to T.
+ * according to T. Headers added through AddHeader belong to the instance too but survive
+ * CleanParameters; they are set on each request message, never on the shared HttpClient, so
+ * instances do not see each other's headers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private readonly string _baseUrl;
         private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _objectParameters = new Dictionary<string, object>();
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ApiClient(string baseUrl)
         {
@@ -54,6 +57,32 @@
             _objectParameters[name] = value;
         }
 
+        /// <summary>
+        /// Sent with every later request of this instance, until RemoveHeader or ClearHeaders.
+        /// Names are case-insensitive, so adding a name again replaces its value. The value is
+        /// sent as given.
+        /// </summary>
+        public void AddHeader(string name, string value)
+        {
+            _headers[name] = value;
+        }
+
+        /// <summary>
+        /// Returns whether a header of that name was present.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            return _headers.Remove(name);
+        }
+
+        public void ClearHeaders()
+        {
+            _headers.Clear();
+        }
+
+        /// <summary>
+        /// Clears query and object parameters; headers stay until RemoveHeader or ClearHeaders.
+        /// </summary>
         public void CleanParameters()
         {
             _parameters.Clear();
@@ -103,6 +132,7 @@
             var result = new ClientResponse();
             try
             {
+                ApplyHeaders(request);
                 var response = await _httpClient.SendAsync(request);
                 var text = await response.Content.ReadAsStringAsync();
                 result.Status = response.StatusCode;
@@ -123,11 +153,30 @@
             }
             catch (Exception e)
             {
-                // Covers send failures and text that cannot be parsed; in the latter case Status
-                // is already set.
+                // Covers header names that cannot be set, send failures and text that cannot be
+                // parsed; only in the last case is Status already set.
                 result.ErrorMessage = e.Message;
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the instance headers on one request. Request headers go on the message; content
+        /// headers such as Content-Type can only sit on a body, so a request without one skips
+        /// them, and on a body they replace the value StringContent set.
+        /// </summary>
+        private void ApplyHeaders(HttpRequestMessage request)
+        {
+            foreach (var header in _headers)
+            {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    continue;
+                if (request.Content != null)
+                {
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
     }
 }
